When BACnet configuration is written to a panel, the rule for each of the four object list files (upload it if it was built, otherwise remove the panel's copy) is spelled out in full four times. For an empty list the removal is even requested twice in a row. Any change to the rule has to be repeated correctly in every copy. The rule should be stated once and apply to all four files. File names, target directory, order, the stop at the first failed upload and the returned result must stay as they are. An empty list should cost a single removal request.

The BACnet write path handles four files in a row: bacpoint, baczone, bacbinout and bacbinin. For each one, the code builds a local file when the matching list has entries and sets _file_bacnet_creato. It then decides what happens on the panel by testing whether the local file exists. The four stretches differ only in the file name, the list and the Crea method, yet each carries its own copy of the whole decision.

The decision is also expressed twice inside each stretch. When a list is empty, the else of the count test calls DeleteFile on the remote path. The File.Exists test that follows finds no local file and calls DeleteFile on the same path again. The same Italian comment sits above both calls, which suggests the second was meant as the general case and the first was never folded into it.

The first deletion is redundant because of what happens just before. All five local names, the four list files and bacnet_identity, are deleted from the application folder if present. So when a list is empty, nothing has built its file in this run, and File.Exists is false by the time it is asked. The second branch alone covers the empty list, and it also covers the case where a build was attempted but left no file behind.

That last case is the reason I keep File.Exists as the deciding test rather than the list count. The results of the Crea calls are ignored here, so a list with entries does not prove that a file was produced. Today a missing file after a failed build leads to removal of the remote copy. If I branched on the count instead, the same situation would try to send a file that is not there. Keeping the existence test preserves the present outcome.

I put the decision in one private method, AllineaFileBacnet, which takes the open connection and the bare file name. If the local file is absent it asks for deletion of the remote one and returns true. Otherwise it returns the result of the upload. Ignoring what DeleteFile reports is deliberate, since none of the present calls looks at it either, and a file that was never on the panel should not make the write fail.

The upload itself goes into a smaller method, InviaFileBacnet, because bacnet_identity needs the upload but not the removal. The identity block sends its file only if it exists and does nothing otherwise. Routing it through AllineaFileBacnet would add a remote deletion to that otherwise empty case. It is hard to reach, as the file has just been written, but a tidy-up has no business introducing it. So the identity keeps its own File.Exists test and shares only the send.

I consider a table of list, builder and file name driven by a loop, and decide against it. The four lists are separate members and each has its own Crea method, so a loop would need delegates to hide that difference. The count test, the Crea call and the flag are short and readable where they stand. What deserves a single home is the rule about the panel, not the choice of builder.

The cleanup of the local copies is a different matter, since those five statements vary by nothing except the name. A foreach over the names in the same order says the same thing once, and keeps the existence check before each deletion. It stays ahead of every build, which matters more now: the single remaining test in AllineaFileBacnet relies on stale files being gone, exactly as the comment above the cleanup already explains.

Take Bacnet_lsz empty as a first example. Under the present lines the count test fails and DeleteFile receives /etc/bacnet/baczone, then File.Exists is false and DeleteFile receives /etc/bacnet/baczone once more. Under the new lines nothing is built, AllineaFileBacnet finds no local baczone, requests that deletion once and returns true. The write then moves on to Bacnet_bo in both cases. The panel ends in the same state with one request fewer.

As a second example, let Bacnet_lsp hold three entries and let sendfile return -1 for bacpoint. Today -1 < 0 holds and the write returns false before baczone is considered. With the new lines InviaFileBacnet evaluates -1 >= 0, which is false; AllineaFileBacnet passes that on and the caller returns false at the same point. If sendfile returns 0 instead, the present test does not fire, and 0 >= 0 is true, so the sequence continues either way.

The boundary at zero is the easiest thing to get wrong when a "negative means failure" test becomes a bool. A strict greater-than in the helper would turn a zero result into a failed write. Using >= 0 is the exact opposite of the present < 0, so no integer result changes side.

For callers nothing moves. ScriviBacnet is used by the compact-device and micro write paths, both of which negate its result to detect failure, and that result keeps its meaning. The signature is untouched and the new methods are private. The class is partial, so I still have to check that neither name is already taken in another part of it.

Two comments need care. The one introducing the repeated pattern says that an empty list deletes the remote file and that a missing local file does so again, which stops being true, so I reword it around the single decision. The one about a negative sendfile result moves next to the new call and speaks of a failed upload, while keeping its real point: later files are neither built nor uploaded and no reset is sent.

A test would want a stand-in for the connection that records calls, which JanusFTP may not make easy. It should pin down that an empty list yields exactly one deletion of its path and no upload. It should also check that a populated list yields one upload to /etc/bacnet with mode 1, that the order stays bacpoint, baczone, bacbinout, bacbinin, then bacnet_identity, and that a negative result on any of them stops the rest.

@@ -76,6 +76,32 @@
 
 
         /// <summary>
+        /// Uploads the file NomeFile from the application folder to /etc/bacnet on the panel.
+        /// Returns false when sendfile reports a negative result, otherwise true.
+        /// </summary>
+        private bool InviaFileBacnet(Janus.JanusFTP Servizio, string NomeFile)
+        {
+            return Servizio.sendfile(Application.StartupPath + "\\" + NomeFile, "/etc/bacnet", 1) >= 0;
+        }
+
+        /// <summary>
+        /// Brings the panel's copy of a BACnet list file in line with the local one: uploads
+        /// NomeFile when it exists in the application folder, otherwise deletes it from
+        /// /etc/bacnet. Returns false only when the upload fails; the outcome of the deletion is
+        /// not checked.
+        /// </summary>
+        private bool AllineaFileBacnet(Janus.JanusFTP Servizio, string NomeFile)
+        {
+            if (File.Exists(Application.StartupPath + "\\" + NomeFile))
+            {
+                return InviaFileBacnet(Servizio, NomeFile);
+            }
+            //elimino il file di configurazione vecchio
+            Servizio.DeleteFile("/etc/bacnet/" + NomeFile);
+            return true;
+        }
+
+        /// <summary>
         /// Connects to the panel, uploads a file for each non-empty BACnet list and deletes the
         /// remote copy for each empty one, then sends the identity file and optionally a reset
         /// request. Returns false if the connection cannot be opened, if setup throws, or if an
@@ -147,105 +173,52 @@
             // Local copies left from an earlier run are removed first, because each upload below
             // is decided by File.Exists; without this a stale file could be sent for a list that
             // is now empty.
-            if (File.Exists(Application.StartupPath + "\\bacpoint")) File.Delete(Application.StartupPath + "\\bacpoint");
-            if (File.Exists(Application.StartupPath + "\\baczone")) File.Delete(Application.StartupPath + "\\baczone");
-            if (File.Exists(Application.StartupPath + "\\bacbinout")) File.Delete(Application.StartupPath + "\\bacbinout");
-            if (File.Exists(Application.StartupPath + "\\bacbinin")) File.Delete(Application.StartupPath + "\\bacbinin");
-            if (File.Exists(Application.StartupPath + "\\bacnet_identity")) File.Delete(Application.StartupPath + "\\bacnet_identity");
+            foreach (string _nome in new string[] { "bacpoint", "baczone", "bacbinout", "bacbinin", "bacnet_identity" })
+            {
+                if (File.Exists(Application.StartupPath + "\\" + _nome)) File.Delete(Application.StartupPath + "\\" + _nome);
+            }
 
             // The same pattern repeats for bacpoint (Bacnet_lsp), baczone (Bacnet_lsz), bacbinout
             // (Bacnet_bo) and bacbinin (Bacnet_bi): build the local file when the list has
-            // entries, otherwise delete the remote file; then upload the local file if it exists,
-            // otherwise delete the remote one.
+            // entries, then let AllineaFileBacnet upload it, or delete the remote file when there
+            // is no local one.
             if (_RamGlobale.LanCluster[Cluster].Nodo[Panel].Bacnet_lsp.Count > 0)
             {
                 CreaBacnetLSP(_RamGlobale,Application.StartupPath + "\\bacpoint",Cluster, Panel);
                 _file_bacnet_creato = true;
             }
-            else
-            {
-                //elimino il file di configurazione vecchio
-                newService.DeleteFile("/etc/bacnet/bacpoint");
-            }
-            if (File.Exists(Application.StartupPath + "\\bacpoint"))
-            {
-                // A negative sendfile result ends the method with false at once, so files later in
-                // the sequence are neither built nor uploaded and no reset is sent.
-                if (newService.sendfile(Application.StartupPath + "\\bacpoint", "/etc/bacnet", 1) < 0)
-                {                    
-                    return false;
-                }
-            }
-            else
-            {
-                //elimino il file di configurazione vecchio
-                newService.DeleteFile("/etc/bacnet/bacpoint");
+            // A failed upload ends the method with false at once, so files later in the sequence
+            // are neither built nor uploaded and no reset is sent.
+            if (!AllineaFileBacnet(newService, "bacpoint"))
+            {
+                return false;
             }
             if (_RamGlobale.LanCluster[Cluster].Nodo[Panel].Bacnet_lsz.Count > 0)
             {
                 CreaBacnetLSZ(_RamGlobale,Application.StartupPath + "\\baczone",Cluster, Panel);
                 _file_bacnet_creato = true;
             }
-            else
-            {
-                //elimino il file di configurazione vecchio
-                newService.DeleteFile("/etc/bacnet/baczone");
-            }
-            if (File.Exists(Application.StartupPath + "\\baczone"))
-            {
-                if (newService.sendfile(Application.StartupPath + "\\baczone", "/etc/bacnet", 1) < 0)
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                //elimino il file di configurazione vecchio
-                newService.DeleteFile("/etc/bacnet/baczone");
+            if (!AllineaFileBacnet(newService, "baczone"))
+            {
+                return false;
             }
             if (_RamGlobale.LanCluster[Cluster].Nodo[Panel].Bacnet_bo.Count > 0)
             {
                 CreaBacnetBO(_RamGlobale,Application.StartupPath + "\\bacbinout",Cluster, Panel);
                 _file_bacnet_creato = true;
             }
-            else
-            {
-                //elimino il file di configurazione vecchio
-                newService.DeleteFile("/etc/bacnet/bacbinout");
-            }
-            if (File.Exists(Application.StartupPath + "\\bacbinout"))
-            {
-                if (newService.sendfile(Application.StartupPath + "\\bacbinout", "/etc/bacnet", 1) < 0)
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                //elimino il file di configurazione vecchio
-                newService.DeleteFile("/etc/bacnet/bacbinout");
+            if (!AllineaFileBacnet(newService, "bacbinout"))
+            {
+                return false;
             }
             if (_RamGlobale.LanCluster[Cluster].Nodo[Panel].Bacnet_bi.Count > 0)
             {
                 CreaBacnetBI(_RamGlobale,Application.StartupPath + "\\bacbinin",Cluster, Panel);
                 _file_bacnet_creato = true;
             }
-            else
-            {
-                //elimino il file di configurazione vecchio
-                newService.DeleteFile("/etc/bacnet/bacbinin");
-            }
-            if (File.Exists(Application.StartupPath + "\\bacbinin"))
-            {
-                if (newService.sendfile(Application.StartupPath + "\\bacbinin", "/etc/bacnet", 1) < 0)
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                //elimino il file di configurazione vecchio
-                newService.DeleteFile("/etc/bacnet/bacbinin");
+            if (!AllineaFileBacnet(newService, "bacbinin"))
+            {
+                return false;
             }
             if (_file_bacnet_creato)
             {
@@ -264,7 +237,7 @@
 
                 if (File.Exists(Application.StartupPath + "\\bacnet_identity"))
                 {
-                    if (newService.sendfile(Application.StartupPath + "\\bacnet_identity", "/etc/bacnet", 1) < 0)
+                    if (!InviaFileBacnet(newService, "bacnet_identity"))
                     {
                         return false;
                     }
